The linear spring stress table does database work that cannot lead to any row. When none of the selected parts matches a node slot, it still reads the records of every selected step and loads every returned element, only to leave the table empty. It also reads the step value of steps that hold no spring records.

The table should read only what its rows need, and touch the database not at all when no part applies. Large models with many steps make this worth having. The rows, their order and their values must stay exactly as they are.

The part selection is the outermost condition on this table, yet the present code tests it innermost. The flags from GetSelectedPartArray are obtained once, before the steps are walked, but they are only looked at inside the j loop, after the step value has been read, the spring records fetched and the element loaded with GetElem. Nothing in those flags depends on the step or the element, so the same answer is worked out again for every record of every step.

The cost shows best when no flag is set. Take three selected steps with 1000 records each and a part selection that matches no slot. Today that means three GetPLsif calls, three GetFlipStrsLsprByEntityK calls and 3000 GetElem calls, and each pass through the j loop ends in continue for every slot. The result is an empty table. With the new lines, GetSelectedNodeSlots returns an empty list, GetTableData returns right after it, and none of those calls happens. The outcome is the same empty table.

A second, smaller waste sits at the top of the step loop. GetPLsif and the rounding of dSetValue run before the record count is known, and a step with retCount equal to 0 is then skipped. The step value only matters for rows, so I read it after that check. A step without records then costs one query instead of two. The record query takes plKey, idKeys and the two lists, not plsif, so it takes nothing from the step value. The two reads on the adapter do change order; they are probably independent, since GetPLsif only appears to fill the holder it is given.

I considered just testing the flags for any true value up front and leaving the j loop as it is. That would cover the empty case, but the selection would then be interpreted in two places, and a later change to one could miss the other. A list of selected slot indexes serves both needs: its Count answers whether there is anything to do, and the inner loop walks it directly. The body of that loop keeps its j, so the lookups by slot read as before.

The list is built in a small method of its own, because turning dialog part numbers into slots is a separate question from walking steps and records. It takes the PostPartColumnSchema that GetTableData already looks up and reads SelectedPartNumbers from ActiveDialog itself, so the local partNumbers has no further use in GetTableData. The part IDs stay in GetTableData, since they are needed where each row is put together, and they are fetched only once there is at least one slot.

Row order needs care, because users may compare or export the table by position. GetSelectedNodeSlots counts j upwards from 0 to below nDataCount, the same range and direction as the present loop, and adds an index only when its flag is set. For flags of true, false the present loop handles slot 0 and skips slot 1; the new list holds just 0, and the loop runs once with j equal to 0. For true, true the list is 0, 1, and each element still yields slot 0 before slot 1. Steps and records are walked in the same order as well.

One difference at the edge is worth knowing. The flags are now indexed for every slot before any record is read, whereas today they are touched only once a step returns something. If the flag array were ever shorter than nDataCount, the failure would appear even for a selection without records. The array is described as one flag per node slot, so this should not occur, and I prefer it to surface early rather than only with some data. I add no length check, because silently dropping a slot would hide a mismatch between schema and record layout.

The comments have to follow the code. The remark that nDataCount is the number of node slots per record moves to the new method, which is now the only place that uses it, along with the note on which arrays the index fits. The file header should also say that the slots are settled before any step is read, because that is now a property a reader should keep in mind when adding to this method.

A test should pin down four things, probably with a stand-in for the adapter. With no matching part, there are no rows and no adapter calls. With one matching slot out of several, each record gives one row with that slot's part ID, node coordinates and forces. With all slots matching, the rows come in ascending slot order within each element. With one empty step between two filled ones, the rows of the filled steps carry their own rounded step values and the empty step's value is never requested.

@@ -2,7 +2,8 @@
  * Fills the stress table for 1D FLIP linear spring elements. For each selected step it fetches
  * spring records for the chosen elements. For each element node slot whose part is selected, it
  * looks up the node's coordinates and adds a row with three force values. Part selection and part
- * IDs come from the part column of the schema.
+ * IDs come from the part column of the schema. The selected slots are settled before any step is
+ * read, and the database is not touched when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,17 @@
         {
             var poKey = ActiveDialog.SelectedPOKey;
             var plKeys = ActiveDialog.SelectedPLKeys;
-            var partNumbers = ActiveDialog.SelectedPartNumbers;
             var idKeys = ActiveDialog.SelectedIDKeys;
 
-            // The part column is found by name in the schema. GetSelectedPartArray turns the
-            // dialog's part numbers into one flag per node slot, and GetPartIDArray gives the ID
-            // shown for each slot.
+            // The part column is found by name in the schema. The selected node slots are the same
+            // for every step and element, so they are settled once here. Without any of them no
+            // row can come out, and there is nothing to read.
             var partSchema = _schema[PostPartColumnSchema.NameSC] as PostPartColumnSchema;
-            var partEnableFlags = partSchema.GetSelectedPartArray(partNumbers);
+            var selectedSlots = GetSelectedNodeSlots(partSchema);
+            if (selectedSlots.Count == 0)
+                return;
+
+            // GetPartIDArray gives the ID shown for each slot.
             var partIDs = partSchema.GetPartIDArray();
 
             var dbAdapter = GTS2D_adp.DBAdapter.GetDocPoint();
@@ -44,20 +48,18 @@
             var node = new T_NODE_CS();
             foreach(var plKey in plKeys)
             {
-                dbAdapter.postAdapter.GetPLsif(plKey, plsif);
-                // Rounded to eight decimals so floating noise in the step value does not reach the
-                // rows.
-                plsif.dSetValue = Math.Round(plsif.dSetValue, 8);
-
                 var retCount = dbAdapter.postAdapter
                     .GetFlipStrsLsprByEntityK(plKey, idKeys, aryElemK, elem_strn);
 
                 if (retCount == 0)
                     continue;
 
-                // nDataCount is the number of node slots per record, and j indexes both the part
-                // arrays and elem.aNodeK.
-                var nodeCount = T_FLIP_STRS_LSPR_CS.nDataCount;
+                // The step value is only needed for rows, so it is read once the step has records.
+                // Rounded to eight decimals so floating noise in the step value does not reach the
+                // rows.
+                dbAdapter.postAdapter.GetPLsif(plKey, plsif);
+                plsif.dSetValue = Math.Round(plsif.dSetValue, 8);
+
                 for (var i = 0; i < retCount; ++i)
                 {
                     var pStrn = elem_strn[i];
@@ -66,11 +68,8 @@
                     // inner loop.
                     dbAdapter.meshAdapter.GetElem(aryElemK[i], elem);
 
-                    for (var j = 0; j < nodeCount; ++j)
+                    foreach(var j in selectedSlots)
                     {
-                        if (!partEnableFlags[j])
-                            continue;
-
                         var partID = partIDs[j];
 
                         // Each row takes the coordinates of the element's j-th node and the three
@@ -84,5 +83,23 @@
                 }
             }
         }
+
+        // Returns the node slots whose part is selected in the dialog, in ascending order. Each
+        // index fits the part arrays, elem.aNodeK and the first dimension of aValue.
+        private List<int> GetSelectedNodeSlots(PostPartColumnSchema partSchema)
+        {
+            // GetSelectedPartArray turns the dialog's part numbers into one flag per node slot.
+            var partEnableFlags = partSchema.GetSelectedPartArray(ActiveDialog.SelectedPartNumbers);
+            var slots = new List<int>();
+
+            // nDataCount is the number of node slots per record.
+            for (var j = 0; j < T_FLIP_STRS_LSPR_CS.nDataCount; ++j)
+            {
+                if (partEnableFlags[j])
+                    slots.Add(j);
+            }
+
+            return slots;
+        }
     }
 }
